The medium check only reports a connection without a medium where more than one ordinary node, meaning a node that touches no generated part, shares its position. Where only one such node counts, as at an open pipe end, the missing medium passes silently. Callers who want a stricter check should be able to opt in to having those parts reported too. Without opting in, the results must stay exactly as they are today.

The rule collects the connections of all non-generated parts, keeps those whose Medium is Medium.Unspecified and that have a position, and then counts the nodes at that position that touch no generated part. A connection survives only if this count is greater than 1. That threshold is a fixed literal inside the query, so a caller has no way to ask for the remaining cases. A part whose unspecified connection has a single ordinary node at its position produces no message, although its medium is just as unknown as at a junction.

The existing limit is clearly deliberate, because the comment in Execute explains that a single counting node leads to no report. I therefore don't change the default. I add a boolean property, EinzelneNodesPrüfen, which is false unless somebody sets it. I prefer a property to an additional constructor parameter because the rule may well be created through its parameterless constructor by some kind of registration, and a second public constructor could affect which one is picked. I also prefer a boolean to a freely settable number: only the step from two nodes to one has a clear meaning here, while zero would let through connections whose nodes all touch generated parts.

Execute turns the flag into a minimum node count, 1 when it is on and 2 when it is off, and the query compares with >=. For integers, "at least 2" is the same condition as "more than 1", so the default behaviour is identical. The count is computed before the query is built. The query itself is deferred, and reading the property inside the lambda would let a later change of the setting alter messages that are still being enumerated. With a local variable, each call to Execute has one fixed setting, and the parts are still only examined during enumeration.

Take an unspecified connection at an open end where GetNodesAnGleicherPosition returns one ordinary node. Today the count is 1, 1 > 1 is false, and nothing is reported. With the option on, 1 >= 1 is true and the part gets its fatal-error message; with it off, 1 >= 2 is false and the result is the same as now. At a junction of two ordinary nodes the count is 2, and the part is reported under either setting.

One case is less obvious. If two nodes share a position and one of them touches a generated part, the count is also 1, so the option reports that connection as well, even though it is not an open end. I accept this and name the property after the single node rather than after open ends, and its documentation describes the condition in those terms. If every node there touches a generated part, the count is 0 and nothing is reported in either mode. Distinct still limits a part with several matching connections to one message.

The file header and the comment in Execute both describe the old condition as the only one, so they have to mention the option. Tests should pin down the counts 0, 1 and 2 with the option on and off, including the mixed position with a generated part. Another test should switch the option after calling Execute but before enumerating, and expect the setting from the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Reports every non-generated part of the pipe network that has a connection without a specified
  * medium, but only where that connection sits at a position shared by more than one node that
- * touches no generated part. The rule is one deferred LINQ query over the network's parts, so
- * nothing is evaluated until the returned messages are enumerated, and each flagged part yields
- * exactly one fatal-error message.
+ * touches no generated part. If EinzelneNodesPrüfen is switched on, a single such node is enough,
+ * which also covers open pipe ends. The option is read when Execute is called. The rule itself is
+ * one deferred LINQ query over the network's parts, so no part is examined until the returned
+ * messages are enumerated, and each flagged part yields exactly one fatal-error message.
  */
 namespace Talrovel.Core.Hydraulic.Services.Validation.NetzwerkValidierung
 {
@@ -33,21 +34,35 @@
         {
         }
 
+        /// <summary>
+        ///     Gibt an, ob ein Anschluss ohne Medium auch dann gemeldet wird, wenn an seiner Position nur ein
+        ///     einziger Node liegt, der kein generiertes Bauteil berührt, z. B. an einem offenen Ende.
+        /// </summary>
+        /// <remarks>
+        ///     Standardmäßig ausgeschaltet. Der Wert wird beim Aufruf von <see cref="Execute" /> gelesen; eine
+        ///     spätere Änderung wirkt sich auf bereits zurückgegebene Meldungen nicht mehr aus.
+        /// </remarks>
+        public bool EinzelneNodesPrüfen { get; set; }
+
         /// <inheritdoc />
         public IEnumerable<IMessage> Execute(IPipeNetwork network)
         {
+            // Read the option here and not inside the deferred query, so that changing it later does
+            // not affect messages that are still to be enumerated.
+            int mindestanzahlNodes = this.EinzelneNodesPrüfen ? 1 : 2;
+
             // Connections without a position are dropped before the node lookup, which relies on
             // .Value. Example: an unspecified connection at a point where two ordinary nodes meet
             // is flagged; if one of those nodes touches a generated part, only one node counts and
-            // nothing is reported. Distinct keeps a part with several such connections to a single
-            // message.
+            // the connection is reported only with EinzelneNodesPrüfen. Distinct keeps a part with
+            // several such connections to a single message.
             return network.Bauteile
                 .Where(bauteil => !bauteil.IstGeneriertesBauteil)
                 .SelectMany(bauteil => bauteil.Anschlüsse, (bauteil, anschluss) => new { bauteil, anschluss })
                 .Where(a => a.anschluss.Medium == Medium.Unspecified)
                 .Select(a => a.anschluss)
                 .Where((Anschluss anschluss) => anschluss.TryGetAnschlussPosition().HasValue)
-                .Where((Anschluss anschluss) => network.GetNodesAnGleicherPosition(anschluss.TryGetAnschlussPosition().Value).Count((NetworkNode node) => !node.Anschlüsse.Any((Anschluss a) => a.Bauteil.IstGeneriertesBauteil)) > 1)
+                .Where((Anschluss anschluss) => network.GetNodesAnGleicherPosition(anschluss.TryGetAnschlussPosition().Value).Count((NetworkNode node) => !node.Anschlüsse.Any((Anschluss a) => a.Bauteil.IstGeneriertesBauteil)) >= mindestanzahlNodes)
                 .Select((Anschluss anschluss) => anschluss.Bauteil)
                 .Distinct()
                 .Select((IRohrnetzBauteil bauteil) => MessageFactory.CreateMessage(new InvalidBauteilException(bauteil, DitaTextFactory.MindestensEinAnschlussDesBauteilsKannKeinemLayerZugeordnetWerden(), null), MessageLevel.FatalError));
